Path smoothing works at one fixed scale: one point per 20 units, and always two relaxation passes. A route shorter than 20 units in total shrinks to its destination alone, so it cannot be drawn as a line, and any route whose first leg is under 20 units loses its starting point. Callers should be able to choose how densely SmoothSimple places points, how strongly it rounds them, and whether the start is always kept. An unusable spacing or a negative amount of rounding should be refused. Calls that pass only a path must keep returning what they return today.

SmoothSimple does two jobs in sequence: it re-divides the path into points by distance, then relaxes those points towards their neighbours. Both jobs run on fixed numbers. The division uses segmentRatio, a static field holding 1/20, and the carry between legs is reduced with a separately written 20. The relaxation loop runs while j is below 2. A caller hands over a path and has no say in any of this.

The fixed spacing hurts short routes most. A leg whose distance plus carry is under 20 adds no points, and only the final point is unconditional. Take a path from (0,0,0) to (10,0,0) to (10,0,8). The first leg gives nothing and carries 10; the second reaches 18 with the carry and gives nothing either. The result is the single point (10,0,8). The start and the corner are both gone, and one point cannot be drawn as a line.

The same rule bites longer routes in a quieter way. The start enters the result only as the j = 0 point of the first leg, so it depends on that leg earning at least one point. If the first leg is 10 units and the second is 100, the first returned point is the corner and not the place the route begins. The relaxation then holds that corner fixed as though it were the true beginning.

I want three choices on the existing method: the spacing, the number of passes, and whether the start is guaranteed. Optional parameters suit this, since their defaults reproduce the present numbers and a call with only a path still compiles. MovableUnit and BattleUIHeroWidgets both call it that way, and neither should have to change. A second smoothing method would duplicate the division logic just to vary a few values.

Simply lowering the fixed 20 would be a smaller change, but it would alter every smoothed path the battle code already gets and return more points on long routes. Always inserting the start has a similar cost: results that begin at a later corner today would gain a point. I therefore leave the start off by default and let the caller that needs it ask for it.

The spacing has to drive both places where 20 matters. If only the ratio followed the parameter and the remainder stayed at 20, a spacing of 4 would carry up to nearly 20 units into the next leg, far more than one point's worth, and that leg would receive extra points for distance already covered. Deriving the ratio from pointSpacing and taking the remainder by pointSpacing keeps the two in step, and removes the present need to remember that they are linked.

I keep multiplying by a ratio and do not switch to dividing each distance by the spacing. The two are mathematically equal, but float rounding can differ for a distance sitting right beside a multiple of 20, and a floor turns a tiny difference into a whole point. Computing 1.0f / pointSpacing as a local that takes over the name segmentRatio preserves the form of the calculation for default calls and leaves the expressions that use it alone.

With the new choices the short example works. At a spacing of 4 with no passes, the 10-unit leg gives two points, at (0,0,0) and (5,0,0), and carries 2. The 8-unit leg then also gives two: (10,0,0), and (10,0,2) because the carry pulls the second point back by a quarter of the leg. With the destination that makes five points. One pass moves the corner to (8.75,0,0.5) and the point after it to (10,0,3), while both ends stay put. At the default spacing with only the start requested, the result is (0,0,0) and (10,0,8), which is at least a drawable line.

Keeping the start must not duplicate it. When the first leg earns a point, its j = 0 entry is already path[0], because the carry is still zero at that moment. So the start goes in separately only when the first leg's count is zero, tested with the same distance and ratio. It has to be added before the legs are walked, so that it stands at index 0 and the relaxation treats it as the fixed end. The list's initial capacity grows by one to leave room for it; that is only a size hint and does not affect the contents.

Freely chosen numbers bring inputs that the constants ruled out. A zero spacing makes the ratio infinite, a negative one makes the counts meaningless, and an infinite one silently removes every intermediate point. NaN slips past an ordinary "less than or equal to zero" test, so I write the comparison the other way round. These raise ArgumentOutOfRangeException, as does a negative pass count. Zero passes is legitimate and means division without rounding. The checks come before the early return for paths of fewer than two points, so a bad argument is reported whatever the path length; the defaults never trip them, and such a path still comes back as the same list instance.

Some comments would become false and need to move with the code. The one on the leg loop states the threshold as 20, the one on the relaxation promises two passes, and the summary on the old field explains the 0.05 factor. The worked example of a 50-unit leg giving points at 0 and 25 holds only at the default spacing, so it should say so. The overview at the top of the file can mention the choices in a few words.

Tests should first pin the default: a straight 50-unit path gives 0, 25 and 50 along its axis, and the 18-unit example still gives only its destination. Then the same 50-unit path at a spacing of 10 should give 0, 10, 20, 30, 40 and 50. For the kept start, I would check one path with a short first leg and one with a long first leg, the latter to show that path[0] appears once. Last come the refusals: zero, negative, NaN and infinite spacing, and a pass count of -1.

@@ -1,7 +1,8 @@
 /*
  * Builds and rescans one grid graph for the active A* scene and offers lookup helpers on it. These
  * cover nearest-node queries, placement tests, snapping a position to the nearest allowed one, and
- * path smoothing. The first instance to run Start becomes the static Instance that AOEPath uses.
+ * path smoothing with a selectable point spacing, strength and start handling. The first instance to
+ * run Start becomes the static Instance that AOEPath uses.
  * UpdateScan must run before GetNearNodes or GetAreaNodes, which read the created graph.
  */
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 {
     private static AOEPathFinder instance;
     /// <summary>
-    /// One point per 20 units: a 50-unit leg gives floor(50 × 0.05) = 2 points.
-    /// </summary>
-    private static readonly float segmentRatio = 1.0f / 20.0f;     //スプライン区間を分割する個数の乗算値算出用（スプライン区間距離 * この定数で分割個数算出）
+    /// Default point spacing of SmoothSimple, in units: a 50-unit leg gives floor(50 / 20) = 2 points.
+    /// </summary>
+    private const float DefaultPointSpacing = 20.0f;     //スプライン区間を分割する間隔の既定値
+
+    /// <summary>
+    /// Default number of relaxation passes of SmoothSimple.
+    /// </summary>
+    private const int DefaultSmoothPasses = 2;     //平滑化の繰り返し回数の既定値
 
     private GridGraph gridGraph;
 
@@ -170,9 +176,39 @@
     /// 分割した点群を前後の点の中点へ寄せて平滑化する
     /// </summary>
     /// <param name="path"></param>
+    /// <param name="pointSpacing">
+    /// Distance in units that earns one point. Must be positive and finite. A smaller value follows
+    /// short legs more closely and returns more points.
+    /// </param>
+    /// <param name="smoothPasses">
+    /// Number of relaxation passes. Must not be negative. Zero only re-divides the path; each further
+    /// pass rounds the corners more.
+    /// </param>
+    /// <param name="keepStart">
+    /// True always returns path[0] as the first point. False leaves it out when the first leg is too
+    /// short to earn a point.
+    /// </param>
     /// <returns></returns>
-    public static List<Vector3> SmoothSimple(List<Vector3> path)
+    public static List<Vector3> SmoothSimple(
+        List<Vector3> path,
+        float pointSpacing = DefaultPointSpacing,
+        int smoothPasses = DefaultSmoothPasses,
+        bool keepStart = false)
 	{
+		// The negated comparison refuses NaN as well.
+		if( !( pointSpacing > 0 ) || float.IsInfinity( pointSpacing ) )
+		{
+			throw new System.ArgumentOutOfRangeException( "pointSpacing" );
+		}
+
+		if( 0 > smoothPasses )
+		{
+			throw new System.ArgumentOutOfRangeException( "smoothPasses" );
+		}
+
+		// 区間距離 * segmentRatio で分割個数を算出する
+		float segmentRatio = 1.0f / pointSpacing;
+
 		// 1点以下なら算出不可能なので早期リターン
 		if( 2 > path.Count )
 		{
@@ -187,7 +223,15 @@
             segmentMax += Mathf.FloorToInt(Vector3.Distance(path[i], path[i + 1]) * segmentRatio);
         }
 
-        var result = new List<Vector3>(segmentMax + 1);
+        // Leaves room for the final point and for a start point added below.
+        var result = new List<Vector3>(segmentMax + 2);
+
+        // The first leg yields path[0] itself when it is long enough to earn a point. Otherwise a kept
+        // start goes in here, ahead of whatever the later legs add.
+        if (keepStart && Mathf.FloorToInt(Vector3.Distance(path[0], path[1]) * segmentRatio) == 0)
+        {
+            result.Add(path[0]);
+        }
 
         int count = 0;
         float reAdd = 0;
@@ -204,22 +248,25 @@
 
             for (int j = 0; j < segmentCount; j++)
             {
-                // A leg from (0,0,0) to (50,0,0) with no carry yields points at 0 and 25, then
-                // reAdd becomes 10. A leg whose distance plus carry is under 20 adds no points.
+                // At the default spacing of 20, a leg from (0,0,0) to (50,0,0) with no carry yields
+                // points at 0 and 25, then reAdd becomes 10. A leg whose distance plus carry is
+                // under pointSpacing adds no points.
                 result.Add(line * (Mathf.Max(0, (float)j / (float)segmentCount - addratio)) + path[i]);
                 count++;
             }
 
-            reAdd = (distseg + reAdd) % 20;
+            // The remainder must use the same spacing as segmentRatio.
+            reAdd = (distseg + reAdd) % pointSpacing;
         }
 
         // The final point is always kept.
         result.Add(path[path.Count - 1]);
 
-        // Two relaxation passes keep both endpoints fixed. Each interior point moves halfway
-        // toward the midpoint of its neighbours, using the previous point's value from before this
-        // pass: x values 0, 30, 40 move the middle point to 25.
-        for (int j = 0; j < 2; j++)
+        // Every relaxation pass keeps both endpoints of result fixed; with smoothPasses at 0 the
+        // divided points are returned as they are. Each interior point moves halfway toward the
+        // midpoint of its neighbours, using the previous point's value from before this pass: x
+        // values 0, 30, 40 move the middle point to 25.
+        for (int j = 0; j < smoothPasses; j++)
         {
             Vector3 start = result[0];
             for (int i = 1, max = result.Count - 1; i < max; i++)
